When a case auction history record has no creation date or no send-auction answer, the snapshot cannot tell that apart from a real value. Copying it back then writes 1 January of year 1 as the creation date, or a definite "no" for the send flag, over the target entity. That turns missing data into false data and may be rejected by storage.

The snapshot should remember which of these two values were missing and leave them alone on the target when copying back. Existing uses and already-saved snapshots must keep working as they do today.

Today the data constructor copies each field only when `copyFrom.IsNull` says it is present. A null `AcceptSendAuction` leaves `m_AcceptSendAuction` at false, and a null `CreatedDate` leaves `m_CreatedDate` at DateTime.MinValue. `CopyBack` then assigns all four values and the identity to the target without any check. So the null state, which the constructor clearly knows about, is lost at the snapshot. The field comment on `m_CreatedDate` even says so: the placeholder is passed to the entity "like any real date".

Take a record whose `IsNull.CreatedDate` is true and whose `AcceptSendAuction` is also null. Under the present lines the snapshot holds false and 0001-01-01. `CopyBack` sets `copyTo.AcceptSendAuction = false` and `copyTo.CreatedDate = 0001-01-01`, replacing whatever the target had and claiming facts the source never held. A second record with `CreatedDate` of 2021-03-04 and `AcceptSendAuction` true copies back as 2021-03-04 and true, and that path is fine.

The two free-text fields do not have this problem. When they are flagged null they stay null in the snapshot, and writing null back is a faithful copy of "nothing here". Only the value-typed fields collapse null into a default. I therefore limit the change to `AcceptSendAuction` and `CreatedDate`. `CopyBack` keeps writing `DamageDescription` and `Notes` exactly as it does now, so no caller that relies on a null description clearing the target sees a difference.

The obvious alternatives would be to change the public properties to `bool?` and `DateTime?`, or to mark the target's null flags directly. The first breaks every caller of `AcceptSendAuction` and `CreatedDate`. It also changes the field types in the serialized form. For the second, this file only ever reads `IsNull`, and whether the entity offers a way to set those flags is not established here, so I should not depend on it. Leaving the target's value untouched needs nothing beyond the setters already used. It is also the honest meaning of "the snapshot has no value for this".

So I add two private flags, `m_AcceptSendAuctionIsNull` and `m_CreatedDateIsNull`. The data constructor sets each flag when the source marks the field null and copies the value otherwise. `CopyBack` assigns each of the two fields only when its flag is clear. Each flag defaults to false, meaning "present". Because of that, an object made with the default constructor still copies back every value as it does today. Nothing changes for code that builds snapshots by hand.

The class is `[Serializable]`, and saved or remoted snapshots may exist. New instance fields would otherwise make old payloads fail to deserialize under the binary formatter. I mark both flags `[OptionalField]`, which needs `System.Runtime.Serialization` imported. An old payload then comes back with both flags false, and `CopyBack` behaves exactly as before for it. The field names and types of the existing members stay as they are, so the stored shape only grows.

Callers that fill a snapshot through the properties need the flags to stay consistent. Setting `CreatedDate` or `AcceptSendAuction` therefore clears the matching flag, because assigning a value means the value is now present. I also expose `AcceptSendAuctionIsNull` and `CreatedDateIsNull` as read/write properties. Code that inspects a snapshot can then tell a missing date from MinValue, and code that builds one by hand can mark a field as missing. Setting a flag true does not reset the stored value. `CopyBack` simply skips it while the flag is set, which keeps the rule in one place.

Two comments become false and have to be mended. The file header says `CopyBack` writes all four values back, and the `m_CreatedDate` comment says the placeholder is passed on like a real date. Both get reworded to describe the new skip. The comment about the free-text fields stays true as written.

Some edge cases. A source where only `CreatedDate` is null should copy back the send flag but not the date. A source with both present behaves exactly as today. A snapshot from the data constructor with a null date, on which a caller later sets `CreatedDate` to 2022-01-01, should write 2022-01-01 back, because the setter cleared the flag. The OBID is always written, as now.

Tests should pin down four things. With `IsNull.CreatedDate` true, `CopyBack` leaves the target's existing creation date unchanged, and `CreatedDateIsNull` reads true. With `IsNull.AcceptSendAuction` true, a target whose send flag is true stays true after copying back. A default-constructed snapshot still overwrites the target's date with MinValue, matching today. Assigning a property after construction clears its flag. A round trip through the binary formatter of a snapshot built with null fields should also keep the flags.

@@ -1,10 +1,12 @@
 /*
  * Carries one AoCaseAuctionHist record, with its send flag, creation date, damage description and
  * notes, plus its OBID as a serializable snapshot. The data constructor copies each value the
- * record does not flag null, and CopyBack writes all four plus the identity back to a target
- * entity.
+ * record does not flag null and remembers which of the send flag and creation date were null;
+ * CopyBack writes the identity, both free-text fields and whichever of those two values were
+ * present back to a target entity.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -17,12 +19,19 @@
 	{
 		private bool m_AcceptSendAuction;
 		/// <summary>
-		/// CreatedDate holds DateTime.MinValue when not copied, and CopyBack passes that value to
-		/// the entity like any real date.
+		/// CreatedDate holds DateTime.MinValue when not copied; CopyBack then leaves the entity's
+		/// date untouched instead of passing that placeholder on as a real date.
 		/// </summary>
 		private DateTime m_CreatedDate;
 		private string m_DamageDescription;
 		private string m_Notes;
+
+		// Null flags for the value-typed fields. They default to false, so a default-constructed
+		// object, or one serialized before they existed, copies back every value as before.
+		[OptionalField]
+		private bool m_AcceptSendAuctionIsNull;
+		[OptionalField]
+		private bool m_CreatedDateIsNull;
 		
 		/// <summary>
 		/// Static Identity.
@@ -41,8 +50,10 @@
 		public AoCaseAuctionHistDataObject(AoCaseAuctionHist copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.AcceptSendAuction) m_AcceptSendAuction = copyFrom.AcceptSendAuction;
-			if (!copyFrom.IsNull.CreatedDate) m_CreatedDate = copyFrom.CreatedDate;
+			if (copyFrom.IsNull.AcceptSendAuction) m_AcceptSendAuctionIsNull = true;
+			else m_AcceptSendAuction = copyFrom.AcceptSendAuction;
+			if (copyFrom.IsNull.CreatedDate) m_CreatedDateIsNull = true;
+			else m_CreatedDate = copyFrom.CreatedDate;
 			// These free-text fields stay null when flagged null and are copied with no length
 			// limit or trimming.
 			if (!copyFrom.IsNull.DamageDescription) m_DamageDescription = copyFrom.DamageDescription;
@@ -61,20 +72,44 @@
 		public void CopyBack(AoCaseAuctionHist copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.AcceptSendAuction = m_AcceptSendAuction;
-			copyTo.CreatedDate = m_CreatedDate;
+			if (!m_AcceptSendAuctionIsNull) copyTo.AcceptSendAuction = m_AcceptSendAuction;
+			if (!m_CreatedDateIsNull) copyTo.CreatedDate = m_CreatedDate;
 			copyTo.DamageDescription = m_DamageDescription;
 			copyTo.Notes = m_Notes;
 		}
 		public bool AcceptSendAuction
 		{
 			get { return m_AcceptSendAuction; }
-			set { m_AcceptSendAuction = value; }
+			set
+			{
+				m_AcceptSendAuction = value;
+				m_AcceptSendAuctionIsNull = false;
+			}
+		}
+		/// <summary>
+		/// True when the send flag was null on the source entity; CopyBack then skips it.
+		/// </summary>
+		public bool AcceptSendAuctionIsNull
+		{
+			get { return m_AcceptSendAuctionIsNull; }
+			set { m_AcceptSendAuctionIsNull = value; }
 		}
 		public DateTime CreatedDate
 		{
 			get { return m_CreatedDate; }
-			set { m_CreatedDate = value; }
+			set
+			{
+				m_CreatedDate = value;
+				m_CreatedDateIsNull = false;
+			}
+		}
+		/// <summary>
+		/// True when the creation date was null on the source entity; CopyBack then skips it.
+		/// </summary>
+		public bool CreatedDateIsNull
+		{
+			get { return m_CreatedDateIsNull; }
+			set { m_CreatedDateIsNull = value; }
 		}
 		public string DamageDescription
 		{
